A drag point record can carry a UI highlight, a world absolute or a world building branch, and nothing stops it from carrying several. Which one counts is settled only inside a private factory method, so any other code holding a record has to test all three branches itself and repeat the same precedence. When a record carries more than one branch, the extra ones are passed over silently. A record should be able to say which kind of drag point it describes, and whether it holds branches that are ignored. Stub creation and the stored format must stay as they are.

A DragPointTO is really a choice between three things, but its shape does not say so. It has three independent nullable properties, UIHighlightDragPoint, WorldAbsoluteDragPoint and WorldBuildingDragPoint, and the setters simply store what they are given. Any combination is representable: none set, exactly one, two, or all three. The type itself offers no answer to the obvious question of which one applies.

The answer does exist, in GetFactory. It tests the branches in field order and returns from the first that is not null, and a comment there spells out the order. The trouble is where that knowledge lives. GetFactory is private and hands back a constructed DragPoint, so code that only has a record cannot ask it anything. A validator, an editor view or another loader has to write the three null tests again and get the order right again. If one of them tests WorldBuilding first, it disagrees with the factory on exactly the records that are already questionable.

So I want the rule to sit on the record. I give DragPointTO a nested enum, Kind, and a method, GetKind, which holds the ordered tests. GetFactory then switches on the result and keeps only the part that belongs to it, mapping a kind to the right CreateStub call. The comment above GetFactory claims that it encapsulates all the conditional logic for picking the class. That stops being true once the choice moves, so it has to be reworded too.

The second gap is the silence about surplus branches. I add HasIgnoredBranches, which is true when a branch is set behind the one that GetKind reports. It builds on GetKind rather than counting non-null properties separately, so only the branches after the winner need a look. For UIHighlight that means the other two, for WorldAbsolute only WorldBuilding, and for WorldBuilding or None there is nothing left that could be ignored.

The tempting alternative is to make the setters exclusive, so that assigning one branch clears the others. It would make a conflicting record impossible, but it changes results. The generated-style serializer assigns these properties as it reads, for instance value.WorldBuildingDragPoint, so with exclusive setters the last branch read would win where today the first in field order does. It would also drop data from a record that is loaded and written back. Throwing on a conflict is no better, because configuration that loads today would stop loading. Reporting the conflict and leaving the policy to the caller is the compatible choice.

I also prefer methods to read-only properties here. The public properties of this type are its stored fields, each with its ProtoMember attribute, and a derived value should not look like one of them. A method also stays out of the way of any reflection-based tool that walks properties. With no new ProtoMember and no new instance field, the contract keeps the members numbered 1, 2 and 3 and the stored form does not move.

The enum values follow those numbers: UIHighlight is 1, WorldAbsolute is 2, WorldBuilding is 3, and None is 0. Another reader of drag points in the program already selects UIHighlightDragPoint on 1 and WorldAbsoluteDragPoint on 2, so the same numbering keeps the two easy to compare. I write the values out explicitly so that reordering the enum cannot quietly shift them. Nesting the enum in DragPointTO also avoids putting another general name into the config namespace.

Take a record where only WorldAbsoluteDragPoint is set. Under the present lines the first test fails, the second succeeds, and GetFactory returns WorldAbsoluteDragPoint.CreateStub(root, dragPointTO). Under the new lines GetKind returns Kind.WorldAbsolute, the switch reaches the same call with the same arguments, and HasIgnoredBranches returns false because WorldBuildingDragPoint is null. The factory outcome is identical, and the record can now be questioned directly.

Now take a record with both UIHighlightDragPoint and WorldBuildingDragPoint set. Today GetFactory returns the UI highlight stub and nothing anywhere mentions the other branch. Afterwards GetKind gives Kind.UIHighlight, the factory still builds the UI highlight stub, and HasIgnoredBranches gives true. An empty record gives Kind.None and false, and GetFactory falls into the default case and returns null just as its last else does now. CreateStub probably relies on that null to fall back to a plain DragPoint, so I keep it rather than building the fallback in the switch.

GetFactory dereferences its argument straight away today, and calling GetKind on it does the same, so a null record fails there in both forms. CreateStub presumably filters null out first, which I would confirm but do not need to alter. The answers are worked out on each call and nothing is stored, so a record that is still being filled in never reports a stale kind: assigning UIHighlightDragPoint to a record that held only WorldBuildingDragPoint moves the next answer from WorldBuilding to UIHighlight.

The precedence also deserves to be readable where someone assigns a branch, since that is where a conflict is created. A one-line summary on each property does it: UIHighlightDragPoint applies whenever it is set, WorldAbsoluteDragPoint only while the first is null, and WorldBuildingDragPoint only while both others are null. The names, types and attributes of the properties stay put, so code that reads or assigns them compiles and behaves as before.

A test should go through all eight combinations of set and unset branches and pin down both answers for each. Four of them, those with two or three branches set, must report ignored branches, and the other four must not. For the factory it is enough to check that each kind yields its own subtype and that a conflicting record still yields the first one in the order. A serialization round trip of a record with two branches should keep both, which guards against anyone later turning the report into a silent cleanup.

@@ -34,25 +34,21 @@
 			return ret;
 		}
 
-		// This function encapsulates all conditional logic to pick and instantiate the correct derived class.
+		// Instantiates the derived class that matches the kind reported by the record.
 		private static DragPoint GetFactory(GameConfig root, DragPointTO dragPointTO)
 		{			
-			// Checked in field order. If a record sets more than one branch, the first one wins:
-			// UIHighlight, then WorldAbsolute, then WorldBuilding.
-			if (dragPointTO.UIHighlightDragPoint != null)
+			// DragPointTO.GetKind decides which branch wins if a record sets more than one.
+			switch (dragPointTO.GetKind())
 			{
-				return UIHighlightDragPoint.CreateStub(root, dragPointTO);
+				case DragPointTO.Kind.UIHighlight:
+					return UIHighlightDragPoint.CreateStub(root, dragPointTO);
+				case DragPointTO.Kind.WorldAbsolute:
+					return WorldAbsoluteDragPoint.CreateStub(root, dragPointTO);
+				case DragPointTO.Kind.WorldBuilding:
+					return WorldBuildingDragPoint.CreateStub(root, dragPointTO);
+				default: // No existing types match, return null.
+					return null;
 			}
-			else if (dragPointTO.WorldAbsoluteDragPoint != null)
-			{
-				return WorldAbsoluteDragPoint.CreateStub(root, dragPointTO);
-			}
-			else if (dragPointTO.WorldBuildingDragPoint != null)
-			{
-				return WorldBuildingDragPoint.CreateStub(root, dragPointTO);
-			}
-			else // No existing types match, return null.
-				return null;
 		}
 
 		/// <summary>
@@ -71,11 +67,24 @@
 	{
 		private global::ProtoBuf.IExtension extensionObject;
 
+		/// <summary>
+		/// The kind of drag point a record describes. The values match the ProtoMember numbers
+		/// of the branches.
+		/// </summary>
+		public enum Kind
+		{
+			None = 0,
+			UIHighlight = 1,
+			WorldAbsolute = 2,
+			WorldBuilding = 3
+		}
+
 		public DragPointTO()
 		{
 		}
 
 		UIHighlightDragPointTO _UIHighlightDragPoint = null;
+		/// <summary>Applies whenever it is set, see GetKind.</summary>
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"UIHighlightDragPoint", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
 		public UIHighlightDragPointTO UIHighlightDragPoint
@@ -85,6 +94,7 @@
 		}
 
 		WorldAbsoluteDragPointTO _WorldAbsoluteDragPoint = null;
+		/// <summary>Applies only while UIHighlightDragPoint is null, see GetKind.</summary>
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"WorldAbsoluteDragPoint", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
 		public WorldAbsoluteDragPointTO WorldAbsoluteDragPoint
@@ -94,6 +104,7 @@
 		}
 
 		WorldBuildingDragPointTO _WorldBuildingDragPoint = null;
+		/// <summary>Applies only while both other branches are null, see GetKind.</summary>
 		[global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"WorldBuildingDragPoint", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
 		public WorldBuildingDragPointTO WorldBuildingDragPoint
@@ -101,6 +112,39 @@
 			get { return _WorldBuildingDragPoint; }
 			set { _WorldBuildingDragPoint = value; }
 		}
+
+		/// <summary>
+		/// Checked in field order. If a record sets more than one branch, the first one wins:
+		/// UIHighlight, then WorldAbsolute, then WorldBuilding. None when no branch is set.
+		/// </summary>
+		public Kind GetKind()
+		{
+			if (_UIHighlightDragPoint != null)
+				return Kind.UIHighlight;
+			if (_WorldAbsoluteDragPoint != null)
+				return Kind.WorldAbsolute;
+			if (_WorldBuildingDragPoint != null)
+				return Kind.WorldBuilding;
+			return Kind.None;
+		}
+
+		/// <summary>
+		/// True when a branch is set besides the one GetKind reports. Such a branch is kept in
+		/// the record but has no effect.
+		/// </summary>
+		public bool HasIgnoredBranches()
+		{
+			switch (GetKind())
+			{
+				case Kind.UIHighlight:
+					return _WorldAbsoluteDragPoint != null || _WorldBuildingDragPoint != null;
+				case Kind.WorldAbsolute:
+					return _WorldBuildingDragPoint != null;
+				default:
+					return false;
+			}
+		}
+
 		#region IExtensible
 
 		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
